LogSettingsDto gives no safe way to change only how long logs are kept. Settings built from a server id and a day count always carry audit, event and alarm logging to file as switched off, whatever the server has in force, and nothing warns the caller. Someone who only adjusts the retention can therefore send settings that say file logging is off. We want to be able to state a new day count while the three log-to-file choices stay as they are in the current settings. Existing ways of building the settings and the transmitted members must stay the same.

LogSettingsDto carries two kinds of setting in one object: a number of days to keep logs, and three booleans that say whether audit, events and alarms are logged to file. The short constructors take only the day count, with or without a server id. The booleans are plain bool auto-properties, so an object built that way has all three at false. Nothing in the object tells "the user switched this off" from "the caller never mentioned it".

That matters because changing only the retention is an ordinary thing to do. The client's log settings view model compares its day count with the current settings and then builds a new object from a server id and the day count alone. The general server page, by contrast, passes the file choices explicitly. If the receiving side applies every member it gets, which is probable but still has to be checked there, the first route switches file logging off as a side effect.

Take current settings of 30 days with audit on, events off and alarms on, and a user who wants 60 days. Today new LogSettingsDto(serverId, 60) gives 60 days and false, false, false. With the new overload, new LogSettingsDto(serverId, 60, current) gives 60 days and true, false, true. The old two-argument call still gives 60 and three times false, because I leave its behaviour alone.

A caller can already get this right by using the long constructor and copying each boolean out of the current settings. That puts the burden in the wrong place: every screen that edits only the day count has to know which other members exist, and three adjacent bool arguments are easy to swap without the compiler noticing. The DTO knows its own members, so it is the better place for the carry-over. The intent also reads directly from the call: new days, everything else from these settings.

The other route would be to make the booleans nullable, so that "not stated" could travel as such. I reject that because these are DataMember properties. Changing their type alters what goes over the wire, and both the server and the general page read them as plain yes or no values. A constructor adds no data member, so the contract keeps the same names and types.

The server id stays an explicit argument instead of being taken from the current settings. Callers already supply it themselves, and the log settings view model passes ServerId.CurrentOrBroadcast, so the target need not be the server the settings were read from. This leaves one case to watch: if the target stands for several servers, the file choices of one set of settings go to all of them. The DTO cannot resolve that, and a caller that broadcasts has to decide whether it is wanted.

Missing current settings need a decision as well, since two of the client pages read theirs with a null-conditional and so expect that they may be absent. Falling back to false would bring back exactly the silent switch-off this is meant to avoid, so the new constructor throws ArgumentNullException. A caller with nothing to carry over can still choose the two-argument constructor knowingly. I add no range check on the day count: the existing comment says that zero and negative values are kept as given, and the new constructor chains to the two-argument one, so it follows the same rule.

The documentation has to tell the truth about the old paths too. Both short constructors get a remark that they leave file logging off, and the one with a server id points to the new overload. The three boolean properties get summaries saying that false is also what they hold when no choice was given, because that is the trap for whoever reads them. Existing calls keep compiling and resolving as before, since the new overload has three parameters and the others have none, one, two or five. The screens that change only the retention still have to move to it before users benefit.

A test should use two mixed patterns such as true, false, true and true, true, false, so that swapped assignments show up, and check that the day count comes from the argument and not from the current settings. It should also confirm that the current object is unchanged afterwards, that null raises ArgumentNullException for currentSettings, and that the two-argument constructor still yields three false values. A serialization round trip of an object built the new way would confirm that the carried choices survive transport.

@@ -14,6 +14,9 @@
         /// Initializes a new instance of the <see cref="LogSettingsDto"/> class.
         /// </summary>
         /// <param name="daysToKeepLogs"> The days to keep logs. </param>
+        /// <remarks>
+        /// All log-to-file choices are left switched off.
+        /// </remarks>
         public LogSettingsDto(int daysToKeepLogs)
         {
             // No range check, so a zero or negative count is kept as given.
@@ -29,6 +32,10 @@
         /// <param name="daysToKeepLogs">
         /// The days to keep logs.
         /// </param>
+        /// <remarks>
+        /// All log-to-file choices are left switched off. To change only the days and keep the choices in force, use
+        /// <see cref="LogSettingsDto(Guid, int, LogSettingsDto)"/>.
+        /// </remarks>
         public LogSettingsDto(Guid serverId, int daysToKeepLogs)
             : base(serverId)
         {
@@ -51,6 +58,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LogSettingsDto"/> class with a new number of days, keeping the
+        /// log-to-file choices of the current settings.
+        /// </summary>
+        /// <param name="serverId">
+        /// The server id.
+        /// </param>
+        /// <param name="daysToKeepLogs">
+        /// The days to keep logs.
+        /// </param>
+        /// <param name="currentSettings">
+        /// The settings whose log-to-file choices are carried over. Their server id and days are not used.
+        /// </param>
+        public LogSettingsDto(Guid serverId, int daysToKeepLogs, LogSettingsDto currentSettings)
+            : this(serverId, daysToKeepLogs)
+        {
+            // Falling back to "off" here would silently disable logging to file.
+            if (currentSettings == null)
+            {
+                throw new ArgumentNullException(nameof(currentSettings));
+            }
+
+            IsLogAuditToFileEnabled = currentSettings.IsLogAuditToFileEnabled;
+            IsLogEventsToFileEnabled = currentSettings.IsLogEventsToFileEnabled;
+            IsLogAlarmsToFileEnabled = currentSettings.IsLogAlarmsToFileEnabled;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogSettingsDto"/> class.
         /// </summary>
         private LogSettingsDto()
@@ -63,12 +97,21 @@
         [DataMember]
         public int DaysToKeepLogs { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether audit is logged to file. Also false when no choice was given.
+        /// </summary>
         [DataMember]
         public bool IsLogAuditToFileEnabled { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether events are logged to file. Also false when no choice was given.
+        /// </summary>
         [DataMember]
         public bool IsLogEventsToFileEnabled { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether alarms are logged to file. Also false when no choice was given.
+        /// </summary>
         [DataMember]
         public bool IsLogAlarmsToFileEnabled { get; private set; }
     }
